Closing the bug report panel throws away whatever the player typed, and reopening it during an upload forgets that a report is still being sent. A second report can then start, and the first one finishing wipes the new text and closes the panel.

Unsent text should survive closing and reopening. A running send should keep the text and the send button locked, with progress shown from the start. An outcome reached while the panel is closed should appear at the next open. A report that cannot be prepared, or makes no progress for a minute, should count as failed and be retryable.

The trouble starts in OnOpen. It treats every open as a fresh start: it turns the send button on, empties bugDescription and sets sending to false. That is fine for the first open. It is wrong for a player who closes the panel halfway through a description, and worse for one who closes it while a report is uploading, because nothing about the upload has changed except that the component has forgotten it.

Take the description "The lift door stays shut", which is 24 characters and so passes both length checks. The player sends it, closes the panel at once and reopens it while the upload runs. Today the field is empty, the button is live and sending is false, so another text of 20 characters or more starts a second SendReport. When the first upload completes, ShowReportSuccess empties the field and calls HideBugReportPanel(false), which wipes the second text and closes the panel two seconds later. With the new lines the reopened panel shows the 24 characters, locked, with the progress label, and OnSend cannot start another report.

A shorter input shows the draft half of the problem. "Stuck in map" is 12 characters, so OnSend shows WARNING_LESS20CHARS_TEXT and sends nothing. If the player closes the panel to check something and comes back, the field is blank today. Under the new lines the 12 characters are still there to extend. The InputField already holds its own text, so I do not need a separate draft copy; the only thing I have to do is stop OnOpen clearing it. The text is emptied in one place, when a report has been delivered.

I want one rule for the controls rather than scattered assignments. RefreshSendControls derives the button, the input and the progress text from sending, and OnOpen, OnSend and the result handlers all go through it. Locking the input matters as well as the button: today a player can keep typing during an upload, and success then erases those extra words without ever having sent them. OnSend now locks only after both length checks pass, so the rejected branches no longer have to switch the button off and on again.

The progress text needs a small adjustment. At present it appears only when the first progress callback arrives, so a player reopening before that would find a locked field with no explanation. OnSend therefore sets the label to zero percent in the same format and shows it immediately. The player does see that slightly earlier than before, and I think it is the right behaviour.

Outcomes need somewhere to wait. ShowReportFail today activates the warning and starts its timer whether or not anyone is looking, and the next OnOpen clears it, so an upload that fails behind a closed panel is never explained. I use isPanelOpen to decide: when it is false, the handler records the outcome and returns, and OnOpen presents it. For a failure with the message "Request timeout", the player currently returns to an empty form; afterwards they return to their own text with the localized failure warning and that message below it.

A success behind a closed panel is similar but gentler. The field is emptied, and the next open shows sentSuccessful for two seconds and then hides it, leaving the panel open because the player has just asked for it. I do not want the message to stay up, since it may overlap the input. When the panel is open at the time of success, the existing sequence stays, including the "Swoosh..." placeholder and the delayed close. The send button is kept off for that short hold, as it is today.

Removing the reset from OnOpen has a cost I have to pay for. That reset is also the only way out when a send dies without calling back. SendReport does its preparation inside a coroutine, and the report carries a copy of the console log, so there is probably file access that can throw. An exception there ends the coroutine with sending still true, and without the reset the player would be locked out for good.

So the preparation moves to an ordinary method, and the coroutine calls it inside a try block after its one-frame wait. Any exception is logged and goes through ShowReportFail, which leaves the text in place and makes the button usable. A separate method is not strictly necessary, because the only yield comes before the try block, but it keeps the coroutine short. I do not send the report without its log in that case; that would be a different decision about what a report contains.

The other dead end is a service that never calls back. Update now fails a send once more than 60 seconds pass without progress, and the clock restarts only when the formatted label changes. Comparing labels means a service repeating the same percentage does not count as moving. I prefer Update to another coroutine because deactivating the object stops its coroutines, whereas this check simply resumes when the object is active again, and it also covers a SendReport stopped during its first frame.

Giving up on an upload does not cancel it, so a late callback is possible. Each send gets its own number, and the callbacks act only if sending is true and their number is the latest one. Without this, the old upload could finish during a retry and clear text that is still on its way. The price is a possible duplicate if the first upload did arrive after all. For bug reports I would much rather have two copies than lose one.

Two timers need to be owned rather than fired and forgotten. A pending delayed close must be cancelled when the panel is reopened, otherwise it takes away the panel the player just opened, along with their view of the form. Likewise each HideWarningMessage call runs its own five seconds, so a leftover timer from a length warning could cut short a failure shown at reopening. Keeping a handle to each coroutine and stopping the previous one settles both.

The public surface stays as it is. PlayerProfileUI reads isPanelOpen, and that field keeps its name and its meaning, while HideBugReportPanel keeps its signature and default. The difference for a caller is that a second hide request replaces one still waiting instead of running beside it. The serialized fields are unchanged, so existing scene wiring should keep working.

Tests should pin down the transitions more than the widgets. Closing and reopening with 12 characters typed must keep them. Reopening during a send must leave the button and input off, and OnSend must start nothing. A failure while closed must appear once at the next open with the text intact, and a success while closed must leave an empty, usable field. An exception in preparation must end with sending false. Finally, a completion arriving for an abandoned report while a retry runs must change nothing.

@@ -1,11 +1,12 @@
 /*
  * Collects a player's bug description in a panel and sends it through Unity's User Reporting
  * service, with a copy of the debug console log attached as HTML. Start initializes Unity Services
- * and configures the reporting client. The B key or the open button calls OnOpen, which resets the
- * panel. The send button calls OnSend, which checks the description length and starts the
- * SendReport coroutine. The completion callback goes to ShowReportSuccess, which hides the panel
- * after a delay, or to ShowReportFail, which allows a retry. The sending flag and the send
- * button's interactable state together block a second send while one is running.
+ * and configures the reporting client. The B key or the open button calls OnOpen, which shows the
+ * panel with any unsent text still in it. The send button calls OnSend, which checks the
+ * description length and starts the SendReport coroutine. The completion callback goes to
+ * ShowReportSuccess, which hides the panel after a delay, or to ShowReportFail, which allows a
+ * retry. A send does not depend on the panel: closing and reopening leaves it running with the
+ * controls locked, and an outcome reached while the panel is closed is shown at the next open.
  */
 using DebuggingEssentials;
 using System;
@@ -52,13 +53,30 @@
 
     //HELPERS
     private bool sending;
+    private int reportNumber;
+    private float lastSendActivity;
+    private string progressLabel = string.Empty;
+    private UnseenResult unseenResult = UnseenResult.None;
+    private string unseenError;
+    private Coroutine hidePanelRoutine;
+    private Coroutine hideWarningRoutine;
+
+    // Outcome of a report that finished while the panel was closed, kept for the next open.
+    private enum UnseenResult
+    {
+        None,
+        Sent,
+        Failed
+    }
 
     //CONSTS
     private const string WARNING_LESS20CHARS_TEXT = "PLEASE PROVIDE A MORE DETAILED DESCRIPTION (MINIMUM 20 CHARACTERS)";
-
-    /// <summary>
-    /// Read by Update to stop the panel reopening; OnOpen sets it and only HideBugReportPanelCO
-    /// clears it.
+    private const string SEND_STALLED_TEXT = "THE UPLOAD STOPPED RESPONDING";
+    private const float SEND_STALL_SECONDS = 60.0f;
+
+    /// <summary>
+    /// Read by Update to stop the panel reopening, and by the result handlers to tell whether the
+    /// player can see an outcome; OnOpen sets it and only HideBugReportPanelCO clears it.
     /// </summary>
     public bool isPanelOpen;
 
@@ -82,10 +100,16 @@
 
     /// <summary>
     /// B opens the panel only while neither the AuthManager sign-in screen nor the sign-up screen
-    /// is active, and only while the panel is closed.
+    /// is active, and only while the panel is closed. A send without progress is also given up
+    /// here, so that the sending flag cannot stay set for good.
     /// </summary>
     void Update()
     {
+        if (sending && Time.realtimeSinceStartup - lastSendActivity > SEND_STALL_SECONDS)
+        {
+            ShowReportFail(SEND_STALLED_TEXT);
+        }
+
         //TOGGLE the Panel when "B" is pressed
         if (Input.GetKeyDown(KeyCode.B)
             && !AuthManager.Instance.signInScreen.activeSelf
@@ -129,22 +153,22 @@
     }
 
     /// <summary>
-    /// Puts the panel back in a fresh state on each open. It re-enables sending, clears the
-    /// warning, the success message and the input, and in the three listed scenes switches
-    /// LauncherManager's UI controls off. It also resets sending to false.
+    /// Shows the panel as the player left it. Unsent text stays, and a running send keeps its lock
+    /// and progress. Old messages are cleared, in the three listed scenes LauncherManager's UI
+    /// controls are switched off, and an outcome the player has not seen yet is shown last.
     /// </summary>
     void OnOpen()
     {
-        sendButton.interactable = true;
+        // A close still waiting after a sent report must not take the reopened panel away.
+        if (hidePanelRoutine != null)
+            StopCoroutine(hidePanelRoutine);
 
         if (bugReportPanel != null)
             bugReportPanel.SetActive(true);
 
-        warningText.text = string.Empty;
-        warningText.gameObject.SetActive(false);
+        ClearWarning();
 
         sentSuccessful.SetActive(false);
-        bugDescription.text = string.Empty;
         bugDescription.placeholder.GetComponent<Text>().text = "Describe your issue here...";
         string currentScene = SceneManager.GetActiveScene().name;
         if (currentScene == "MetaverseHubBuilding" || currentScene == "Pool Hall Interior" || currentScene == "NeoTokyoRoom")
@@ -152,22 +176,21 @@
             LauncherManager.instance.ActivateUIControls(false);
         }
 
-        sending = false;
-
         isPanelOpen = true;
+
+        RefreshSendControls();
+        ShowUnseenResult();
     }
 
     /// <summary>
     /// Checks raw text length. Under 5 characters shows a localized warning, 5 to 19 shows the
     /// fixed English warning, and 20 or more sends. For example, a 12-character description takes
-    /// the second branch. Each rejected branch turns the button back on after disabling it.
+    /// the second branch. The controls are locked only once both checks have passed.
     /// </summary>
     void OnSend()
     {
         if (sending)
             return;
-
-        sendButton.interactable = false;
 
         if (bugDescription.text.Length < 5)
         {
@@ -175,33 +198,54 @@
             // The localized string event fills the warning from the string table entry rather than
             // through a direct text assignment.
             warningTextEvent.StringReference = new LocalizedString("dorveMex_String_Table", "Send Bug Warning 1");
-            StartCoroutine(HideWarningMessage());
-            sendButton.interactable = true;
+            RestartWarningTimer();
             return;
         }
         else if (bugDescription.text.Length < 20)
         {
             warningText.gameObject.SetActive(true);
             warningText.text = WARNING_LESS20CHARS_TEXT;
-            StartCoroutine(HideWarningMessage());
-            sendButton.interactable = true;
-            return;
-        }
-
-        // Set before the coroutine starts, so repeat clicks return at the top until ShowReportFail
-        // clears the flag.
+            RestartWarningTimer();
+            return;
+        }
+
+        // Set before the coroutine starts, so repeat clicks return at the top until the report has
+        // succeeded or failed.
         sending = true;
-        StartCoroutine(SendReport());
-    }
-
-    /// <summary>
-    /// Waits one frame, then builds the summary and description. Without both a profile and a
-    /// signed-in user, the report is labelled Fresh Start and holds only the typed text. Otherwise
-    /// the username, email and user ID come before the text.
-    /// </summary>
-    IEnumerator SendReport()
+        reportNumber++;
+        lastSendActivity = Time.realtimeSinceStartup;
+        progressLabel = string.Format("Sending: {0:P}", 0f);
+        RefreshSendControls();
+        StartCoroutine(SendReport(reportNumber));
+    }
+
+    /// <summary>
+    /// Waits one frame, then submits the report. An exception on the way counts as a failed send,
+    /// because no completion callback would follow to unlock the controls.
+    /// </summary>
+    IEnumerator SendReport(int number)
     {
         yield return null;
+
+        try
+        {
+            SubmitReport(number);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"PREPARING BUG REPORT FAILED: {e.Message}");
+            if (IsCurrentReport(number))
+                ShowReportFail(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Builds the summary and description and hands the report to the service. Without both a
+    /// profile and a signed-in user, the report is labelled Fresh Start and holds only the typed
+    /// text. Otherwise the username, email and user ID come before the text.
+    /// </summary>
+    void SubmitReport(int number)
+    {
         if (AccountProfile.instance.UserData == null || AuthManager.Instance.User == null)
         {
             summary = "Bug Report - Fresh Start";
@@ -234,10 +278,10 @@
             (uploadProgress) =>
             {
                 //EVENT 1: PROGRESS CALLBACK
-                sendProgressText.gameObject.SetActive(true);
                 // The P format scales by 100, so an upload progress of 0.5 shows as about 50.00 %,
                 // with the exact form depending on culture.
-                sendProgressText.text = string.Format("Sending: {0:P}", uploadProgress);
+                if (IsCurrentReport(number))
+                    ShowSendProgress(string.Format("Sending: {0:P}", uploadProgress));
             },
             (success, errorMessage) =>
             {
@@ -245,52 +289,143 @@
                 if (!success)
                 {
                     Debug.LogError($"SENDING BUG REPORT FAILED: {errorMessage}");
-                    ShowReportFail(errorMessage);
+                    if (IsCurrentReport(number))
+                        ShowReportFail(errorMessage);
                     return;
                 }
 
                 Debug.LogError($"SENDING BUG REPORT SUCCESSFUL: {errorMessage}");
-                ShowReportSuccess();
+                if (IsCurrentReport(number))
+                    ShowReportSuccess();
             }
         );
     }
 
     // UI HELPER FUNCS
+
+    /// <summary>
+    /// Matches the controls to the sending flag. The input and the button are locked while a
+    /// report is on its way, and the progress text is switched on only then.
+    /// </summary>
+    void RefreshSendControls()
+    {
+        sendButton.interactable = !sending;
+        bugDescription.interactable = !sending;
+        sendProgressText.text = progressLabel;
+        sendProgressText.gameObject.SetActive(sending);
+    }
+
+    /// <summary>
+    /// Only a label that differs from the last one counts as progress for the stall check.
+    /// </summary>
+    void ShowSendProgress(string label)
+    {
+        if (label == progressLabel)
+            return;
+
+        progressLabel = label;
+        lastSendActivity = Time.realtimeSinceStartup;
+        RefreshSendControls();
+    }
+
+    /// <summary>
+    /// False for a callback whose report was given up or replaced by a newer one.
+    /// </summary>
+    bool IsCurrentReport(int number)
+    {
+        return sending && number == reportNumber;
+    }
+
+    /// <summary>
+    /// The only place that empties the input, since the text has now been delivered.
+    /// </summary>
     void ShowReportSuccess()
     {
+        sending = false;
+        RefreshSendControls();
+        bugDescription.text = string.Empty;
+
+        if (!isPanelOpen)
+        {
+            unseenResult = UnseenResult.Sent;
+            return;
+        }
+
         // Shows the sent message and a new placeholder, then passes false so the panel waits two
-        // seconds before it fades.
-        sendProgressText.gameObject.SetActive(false);
+        // seconds before it fades. The button stays off until the next open.
+        sendButton.interactable = false;
         sentSuccessful.SetActive(true);
-
-        bugDescription.text = string.Empty;
         bugDescription.placeholder.GetComponent<Text>().text = "Swoosh...";
 
         HideBugReportPanel(false);
     }
 
     /// <summary>
-    /// Shows a localized failure warning with the service's error added after a blank line.
-    /// Re-enabling the button and clearing sending allow the player to try again.
+    /// Unlocks the controls with the text still in place, so the player can try again. The warning
+    /// waits for the next open if the panel is closed.
     /// </summary>
     void ShowReportFail(string errorMessage)
     {
-        sendProgressText.gameObject.SetActive(false);
+        sending = false;
+        RefreshSendControls();
+
+        if (!isPanelOpen)
+        {
+            unseenResult = UnseenResult.Failed;
+            unseenError = errorMessage;
+            return;
+        }
+
+        ShowFailWarning(errorMessage);
+    }
+
+    /// <summary>
+    /// Shows a localized failure warning with the error added after a blank line.
+    /// </summary>
+    void ShowFailWarning(string errorMessage)
+    {
         warningText.gameObject.SetActive(true);
         warningTextEvent.StringReference = new LocalizedString("dorveMex_String_Table", "Send Bug Warning 3");
         warningText.text += "\n\n" + errorMessage;
-        StartCoroutine(HideWarningMessage());
-
-        sendButton.interactable = true;
-        sending = false;
-    }
-
-    /// <summary>
-    /// Pass true to hide at once; false waits two seconds first.
+        RestartWarningTimer();
+    }
+
+    /// <summary>
+    /// Presents an outcome reached while the panel was closed, once.
+    /// </summary>
+    void ShowUnseenResult()
+    {
+        UnseenResult result = unseenResult;
+        unseenResult = UnseenResult.None;
+
+        if (result == UnseenResult.Failed)
+        {
+            ShowFailWarning(unseenError);
+        }
+        else if (result == UnseenResult.Sent)
+        {
+            sentSuccessful.SetActive(true);
+            StartCoroutine(HideSentMessage());
+        }
+    }
+
+    // The player has just opened the panel, so only the message goes away and the panel stays.
+    IEnumerator HideSentMessage()
+    {
+        yield return new WaitForSeconds(2.0f);
+        sentSuccessful.SetActive(false);
+    }
+
+    /// <summary>
+    /// Pass true to hide at once; false waits two seconds first. A hide that is still waiting is
+    /// replaced by the new one.
     /// </summary>
     public void HideBugReportPanel(bool triggeredFromUI = false)
     {
-        StartCoroutine(HideBugReportPanelCO(triggeredFromUI));
+        if (hidePanelRoutine != null)
+            StopCoroutine(hidePanelRoutine);
+
+        hidePanelRoutine = StartCoroutine(HideBugReportPanelCO(triggeredFromUI));
     }
 
     IEnumerator HideBugReportPanelCO(bool triggeredFromUI = false)
@@ -319,12 +454,30 @@
     }
 
     /// <summary>
-    /// Each call runs its own five-second timer before clearing the warning.
-    /// </summary>
+    /// Gives the current warning its full five seconds by stopping the timer of an earlier one.
+    /// </summary>
+    void RestartWarningTimer()
+    {
+        if (hideWarningRoutine != null)
+            StopCoroutine(hideWarningRoutine);
+
+        hideWarningRoutine = StartCoroutine(HideWarningMessage());
+    }
+
     IEnumerator HideWarningMessage()
     {
         yield return new WaitForSeconds(5.0f);
 
+        hideWarningRoutine = null;
+        ClearWarning();
+    }
+
+    void ClearWarning()
+    {
+        if (hideWarningRoutine != null)
+            StopCoroutine(hideWarningRoutine);
+
+        hideWarningRoutine = null;
         warningText.text = string.Empty;
         warningText.gameObject.SetActive(false);
     }
